The calendar's cover page lists the month's solar term changes and the creation date, but it says nothing about which 局数 the day board actually has during the month. A reader has to go down the daily table on the next page and spot each change by eye. The cover summary should show at a glance which days share which day-board 局数, in date order.

The cover's summary table currently goes from the "この月の節入り" row straight to "作成日". The solar term row tells the reader when a term begins, but not what the day board reads before or after it. That value exists for every day as `DunJu`, and the only way to get the month's overall picture is to follow it day by day through the list on the second page. Since neighbouring days often carry the same value, a month should condense into a handful of periods, which suits a single summary row.

I add a row labelled "日盤の局数（正午）" between those two rows and build its text in a small private helper, `DescribeDayBoardPeriods`. The label mentions noon because the daily table is itself a 12:00 reading of the day board, so a change that falls later in a day shows up from the following day. The helper walks `c.Days` in the order given and closes a period whenever the next day's `DunJu` differs, or when the days run out. I prefer this to grouping all days by value: grouping would merge two separate stretches that happen to share a 局数 and lose the date order, which is the whole point of the row. I also leave the solar term row alone, because 局数 changes with 三元 as well and cannot be derived from term dates.

Take days 1 to 4 at 陽5 and days 5 to 9 at 陽2. Today the cover shows neither value in its summary. With the new row it reads 陽5（1〜4日）　陽2（5〜9日）. If a month opens with one day of 陰7 followed by days 2 to 6 at 陰1, the row reads 陰7（1日）　陰1（2〜6日）, because a period whose first and last day coincide is written as a single day. The periods are joined with a full-width space, the same separator the solar term row uses, and I keep spaces out of each entry so a wrapped line has less reason to split a value from its dates.

With no days at all, the loop body never runs and the value is an empty string, so the row appears blank instead of failing. Two adjacent periods with equal `DunJu` but a different 三元 merge into one; that is right for a row that only promises the 局数. The cover does grow by one row, which may wrap to two lines or so. I expect it to fit on the page, but this should be checked with a real month, since spilling over would add a page.

A test should pin the grouping through the exported text: a value that returns after a gap must yield two entries, a lone day must print without a range, and the last period must end on the month's final day. It is also worth asserting that the page count for an ordinary 31-day month is unchanged. The desktop app registers the exporter through `IKimonCalendarPdfExporter`, and nothing about that registration or the way it is called has to change.

@@ -77,6 +77,9 @@
                     // on the first day instead. If Days is empty, ?. yields null and the
                     // concatenation leaves that slot blank.
                     PdfReportComponents.AddKeyValueRow(table, ctx, "この月の節入り", terms.Count == 0 ? "なし（月初は" + c.Days.FirstOrDefault()?.SolarTerm + "の期間）" : string.Join("　", terms));
+                    // Condenses the 日盤 column of the next page, so the month's changes can be seen
+                    // without going through the daily rows.
+                    PdfReportComponents.AddKeyValueRow(table, ctx, "日盤の局数（正午）", DescribeDayBoardPeriods(c));
                     PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
                 });
                 column.Item().PaddingTop(20f).Background(p.Washi).Border(1f).BorderColor(p.Line).Padding(12f).Column(box =>
@@ -90,6 +93,30 @@
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
+    }
+
+    // 日盤の局数が続く期間を、日付順に「陽5（1〜4日）　陽2（5〜9日）」の形でまとめる。
+    static string DescribeDayBoardPeriods(KimonCalendarContent c)
+    {
+        var periods = new List<string>();
+        var start = 0;
+        // Runs one step past the last day so that the final period is closed as well. With no days
+        // the loop body never runs and the result is an empty string.
+        for (var i = 1; i <= c.Days.Count; i++)
+        {
+            // Only neighbouring days are merged. A 局数 that comes back later in the month starts
+            // a new period, which keeps the list in date order.
+            if (i < c.Days.Count && c.Days[i].DunJu == c.Days[start].DunJu)
+                continue;
+
+            var first = c.Days[start].Date.Day;
+            var last = c.Days[i - 1].Date.Day;
+            var range = first == last ? $"{first}日" : $"{first}〜{last}日";
+            periods.Add($"{c.Days[start].DunJu}（{range}）");
+            start = i;
+        }
+
+        return string.Join("　", periods);
     }
 
     // P2: 日盤（12:00）＋時盤（十二時辰）の一覧表（A4横）
